An audit accepts any number as its latitude or longitude, so an impossible position is stored silently and only surfaces much later. Assigning one, NaN included, should fail at once with an error naming the coordinate, its allowed range and the value. Null stays allowed, and already saved audits must still load unchanged.

Latitude and Longitude are plain nullable doubles with automatic accessors, so whatever a caller assigns is kept and written out under members 12 and 13. A Latitude of 512.3 is held and serialized like any real position, and so is double.NaN. Nothing connects the bad value with the code that supplied it, and whoever finally plots or compares the position has to work backwards. The assignment is the one moment when the culprit is still on the stack, so that is where I want the failure.

The obvious form is a throwing setter with ProtoMember left on the property, but protobuf-net assigns through that setter when it reads. One bad coordinate in a saved audit would then make the whole record unreadable. I therefore put the members on private backing fields, keeping numbers 12 and 13 and giving the schema names explicitly, so the serialized form stays the same and reading bypasses the check. The runtime model can reach private fields; a precompiled serializer could not, so whether one is used anywhere still has to be checked.

With the new setters, Latitude = 512.3 throws an ArgumentOutOfRangeException whose message begins "Latitude must be between -90 and 90 degrees, but was 512.3." in a culture with a decimal point. Longitude = -0.1 is stored as today, as are null and the exact limits of 90 and 180. NaN fails every comparison, so the condition negates an "is within" test rather than asking whether the value is too large; infinities fall out the same way. Swapped coordinates are caught only when the misplaced longitude exceeds 90 in size.

Code that fills these properties from another source, such as a database mapper, will now see the exception for bad rows, which is probably right but deserves a look. The four derived audit models inherit the behaviour without changes. Tests should pin both limits, a value just beyond each, NaN, null and the coordinate name in the message. A round trip through QxAuditBaseModel should preserve valid coordinates, and a payload carrying an out-of-range latitude in field 12 should still deserialize with that value.

@@ -61,11 +61,24 @@
 		[ProtoMember(11)]
 		public double? AuditScore { get; set; }
 
-		[ProtoMember(12)]
-		public double? Latitude { get; set; }
+		// The fields carry the contract so that reading a saved audit bypasses the range checks.
+		[ProtoMember(12, Name = "Latitude")]
+		private double? latitude;
 
-		[ProtoMember(13)]
-		public double? Longitude { get; set; }
+		[ProtoMember(13, Name = "Longitude")]
+		private double? longitude;
+
+		public double? Latitude
+		{
+			get { return latitude; }
+			set { latitude = CheckDegrees(value, 90, "Latitude"); }
+		}
+
+		public double? Longitude
+		{
+			get { return longitude; }
+			set { longitude = CheckDegrees(value, 180, "Longitude"); }
+		}
 
 		[ProtoMember(14)]
 		public DateTime? GeoTagDateTime { get; set; }
@@ -154,5 +167,13 @@
 		/// </summary>
 		[ProtoMember(41)]
 		public QxFormModel Form { get; set; }
+
+		private static double? CheckDegrees(double? value, double limit, string name)
+		{
+			// Negated so that NaN is refused as well.
+			if (value.HasValue && !(Math.Abs(value.Value) <= limit))
+				throw new ArgumentOutOfRangeException(name, string.Format("{0} must be between -{1} and {1} degrees, but was {2}.", name, limit, value.Value));
+			return value;
+		}
 	}
 }
